A LocalizedObject can only change the colour of a substituted value if the caller passes every replacement string again, plus the number and plural flag for plural text. Let callers recolour one replacement by its index, or clear its colour with null, while the text, number, plural choice and other colours stay. Ignore indexes with no replacement, and objects showing plain text. This makes simple highlighting practical.

The component already stores everything it needs to redraw a substituted text: the key, the number, the plural flag, the replacement strings and the colours. The only way to alter a colour, though, is to go through a method that takes all the replacement strings again. UpdateKeyAndReplaceStringWithPural, for example, wants needPural, num, key, str and colors together. A screen that only wants to turn one value red therefore has to keep its own copy of data that the component already holds.

I want one method, UpdateReplaceColor, that takes an index and a colour code, changes only that entry of _colorCode and then calls OnChangeLanguage. The class comment says that the subclass's OnChangeLanguage reads GetValue, and GetValue is what reapplies the stored replacements, so I do not need to build _newValue a second time in the new method. The comment also says that the Update and Replace methods build _newValue themselves, so it has to mention this exception. Accepting a whole colour array would be shorter, but the caller would then have to remember the other colours, which is half of the present awkwardness.

Take the replacements "50" and "1,000" with no colours. Today, colouring the second one means calling a Replace or Update method again with both strings and the array null, "FFD700". With the new method, the call UpdateReplaceColor(1, "FFD700") stores exactly that array and leaves the strings untouched. If the colours are already "FF0000" and "FFD700", passing index 0 and null leaves null and "FFD700", so only the first value loses its colour.

The array needs some care. The stored colours may be null or shorter than the replacements, so I allocate a new array as long as _replace and copy the existing colours into it. This also avoids writing into an array that the caller passed in and may share between several labels. If the stored array is longer than _replace, its colours are not being applied at all, so I do not copy them; otherwise, recolouring one value would suddenly colour others too. An index below 0 or at _replace.Length and beyond returns without a refresh, as does an object whose _newValue is empty, because plain text has no replacement to colour. The method also fetches _languageManager when it is null, since it may be called before that field has been set.

Existing signatures stay as they are, so LocalizedTextMesh, LocalizedTextUI and LocalizedTexture need no change. A test should use a small subclass that records GetValue in OnChangeLanguage. It should pin down that one colour changes while the other survives, that null clears a colour, that the caller's own array is not modified, and that index 2 with two replacements triggers no refresh. A plural case is also worth having, to confirm that the number and plural flag survive a recolour.

@@ -3,7 +3,8 @@
  * changes language. Start subscribes OnChangeLanguage and calls it once, and OnDestroy
  * unsubscribes if the manager still exists. The Update and Replace methods store the key, number,
  * plural flag, replacement strings and colours. They build the substituted string in _newValue,
- * then call the subclass's OnChangeLanguage, which reads GetValue to apply it.
+ * then call the subclass's OnChangeLanguage, which reads GetValue to apply it. The exception is
+ * UpdateReplaceColor, which changes one stored colour and leaves rebuilding _newValue to GetValue.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -132,6 +133,32 @@
 			ReplaceWithString (str, colors);
 		}
 
+		/// <summary>
+		/// Changes the colour of the replacement at index and keeps the key, number, plural flag,
+		/// strings and other colours. A null color removes the colour. Nothing happens when no
+		/// substituted string exists or when index has no replacement.
+		/// </summary>
+		public void UpdateReplaceColor(int index, string color) {
+			if (string.IsNullOrEmpty (_newValue) || _replace == null) {
+				return;
+			}
+			if (index < 0 || index >= _replace.Length) {
+				return;
+			}
+			// A new array is used so that an array passed in by a caller is never modified.
+			string[] colors = new string[_replace.Length];
+			// Colours longer than the replacements are ignored, so they must not become active here.
+			if (_colorCode != null && _colorCode.Length <= colors.Length) {
+				_colorCode.CopyTo (colors, 0);
+			}
+			colors [index] = color;
+			_colorCode = colors;
+			if (_languageManager == null) {
+				_languageManager = LanguageManager.Instance;
+			}
+			OnChangeLanguage (_languageManager);
+		}
+
 		public void UpdateKeyAndReplaceStringWithPural(bool needPural, int num,string key, string[] str, string[] colors = null) {
 			Key = key;
 			if (_languageManager == null) {
